The energy refill panel gives poor feedback. When energy is already 20 or more, tapping either refill button does nothing at all, with no message, so it looks broken. Only the ad button turns gray in that state. The coin button stays white even when energy is full, and it also stays white when the player cannot afford the cost. The player only finds out by tapping.

Both buttons should look disabled whenever they cannot succeed. Tapping while energy is full should show a short "体力已满" tip. Tapping the coin button without enough coins should still show the existing "元宝不足" tip.

Today the panel checks `Energy >= 20` in three places. `ClickAd` uses it as an early return before `AdMgr.ShowRewardAd`. `ClickCoin` uses it as an early return before the coin check. `RefreshBtn` uses it to choose gray or white for `node/btn_ad`, and `Init` starts that method through `InvokeRepeating("RefreshBtn", 0, 1)`. So the ad button at least looks disabled when energy is full. The coin button never changes colour. Both click handlers then return without saying anything, so the player sees no difference between "refused" and "not working".

There is a second gap on the coin side. `ClickCoin` already compares `Coin` against `GameConst.DESIGN_AD_COST` and shows "元宝不足" through `UIMgr.Instance.ShowTip(..., 40)`, but the button's look never reflects that state. The rule for when the coin button can succeed is already in the file. It just isn't used to draw the button.

I'll pull the full-energy test into one private `IsEnergyFull` helper so the handlers and the refresh all share one threshold. I'll add a private `ShowFullTip` that calls `ShowTip` the same way the coin path already does, with the same size argument of 40. Both click handlers turn their silent `return` into "show tip, then return". `RefreshBtn` keeps its ad-button rule and adds one for `node/btn_coin`: gray when energy is full or when `Coin` is below `DESIGN_AD_COST`, white otherwise. Because `RefreshBtn` already runs every second from `Init`, the coin button picks up coin changes with no extra scheduling. I'll only reword the comment in `Init` to say so.

I considered disabling the buttons outright instead of only tinting them. I'm not doing that. The gray colour is the convention the file already uses for the ad button, and the coin button should still respond when coins are short so the "元宝不足" tip keeps appearing. A disabled button would swallow that tap. I also considered reacting to events instead of polling. The once-a-second refresh is already in place and cheap, and I'm not aware of any broadcast for coin changes.

Two examples. First, Energy at 25. Today the ad button is gray, the coin button is white, and tapping either does nothing. With the new code both buttons are gray, and either tap shows "体力已满" without spending coins or starting an ad. Second, Energy at 15 with Coin below the cost. Today the coin button is white and a tap shows "元宝不足". Afterwards the coin button is gray, a tap still shows "元宝不足", and the ad button is white and starts the ad as before.

Edge cases. Energy exactly 20 counts as full under `>=`, as it does now. Coin exactly equal to `DESIGN_AD_COST` counts as affordable, which matches the `>=` in `ClickCoin`, so the colour and the click never disagree. `Util.Get("node/btn_coin").Img` probably works like it does for the ad button, since both are built the same way in the prefab, but that is worth checking on the prefab. The `AddEnergy` reward path is untouched, as is the order of checks in `ClickCoin`: energy first, then coins, and nothing is deducted when energy is full.

The header comment currently says only the ad button is grayed and that both buttons do nothing when full, so it needs rewording. The same goes for the comment in `ClickAd` about the refill being refused and the one in `Init` about following energy changes. No public names change. The panel still lives at the same prefab path, and the node paths the UI tests use under `node/` stay the same.

A test should open the panel with energy at or above 20 and check three things: tapping either button shows the full-energy tip, the coin count is unchanged, and both buttons' images are gray after the first refresh. A second case should use energy below 20 with coins one short of the cost and confirm the coin button is gray while a tap still produces "元宝不足".

@@ -1,7 +1,8 @@
 /*
  * Panel that refills energy by rewarded ad or by paying GameConst.DESIGN_AD_COST coins. Both
- * buttons do nothing while Energy is at least 20, and a per-second check started in Init grays the
- * ad button then. The ad path ends when an Ad_AddEnergy broadcast reaches AddEnergy, which grants
+ * buttons refuse while Energy is at least 20 and show a "体力已满" tip instead. A per-second check
+ * started in Init grays both buttons then, and also grays the coin button while Coin is below the
+ * cost. The ad path ends when an Ad_AddEnergy broadcast reaches AddEnergy, which grants
  * 20 energy and closes the panel. The coin path deducts the cost and calls AddEnergy directly.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
 
     public override void Init()
     {
-        // Runs at once and then every second, so the gray state follows energy changes.
+        // Runs at once and then every second, so the gray state follows energy and coin changes.
         InvokeRepeating("RefreshBtn", 0, 1);
     }
 
@@ -50,21 +51,32 @@
 
     private void RefreshBtn()
     {
-        Util.Get("node/btn_ad").Img.color = NormalSingleton<UserMgr>.Instance.Energy >= 20 ? Color.gray : Color.white;
+        bool energyFull = IsEnergyFull();
+        Util.Get("node/btn_ad").Img.color = energyFull ? Color.gray : Color.white;
+        bool coinEnough = NormalSingleton<UserMgr>.Instance.Coin >= GameConst.DESIGN_AD_COST;
+        Util.Get("node/btn_coin").Img.color = energyFull || !coinEnough ? Color.gray : Color.white;
     }
 
     private void ClickAd()
     {
-        // At Energy 20 or more the refill is refused; at 15, for example, the ad plays and the
-        // reward arrives later through Ad_AddEnergy.
-        if (NormalSingleton<UserMgr>.Instance.Energy >= 20) return;
+        // At Energy 20 or more the refill is refused with a tip; at 15, for example, the ad plays
+        // and the reward arrives later through Ad_AddEnergy.
+        if (IsEnergyFull())
+        {
+            ShowFullTip();
+            return;
+        }
 
         AdMgr.ShowRewardAd(AdKey.AddEnergy);
     }
 
     private void ClickCoin()
     {
-        if (NormalSingleton<UserMgr>.Instance.Energy >= 20) return;
+        if (IsEnergyFull())
+        {
+            ShowFullTip();
+            return;
+        }
         if (NormalSingleton<UserMgr>.Instance.Coin >= GameConst.DESIGN_AD_COST)
         {
             NormalSingleton<UserMgr>.Instance.ChangeCoin(-GameConst.DESIGN_AD_COST);
@@ -80,4 +92,14 @@
     {
         Close();
     }
+
+    private bool IsEnergyFull()
+    {
+        return NormalSingleton<UserMgr>.Instance.Energy >= 20;
+    }
+
+    private void ShowFullTip()
+    {
+        UIMgr.Instance.ShowTip("体力已满", 40);
+    }
 }
